FutureJumper has little variety on its roads. Only one room in the source map contains a road, with a single lane, and every vehicle on it is the same 1.2-wide car. The last room is bare floor. Add a fourth room above it with two separate road lanes and a robot on the ground between them. Let roads spawn vehicles of several lengths, none longer than the floating platform; the existing road will get this mixed traffic too. The three existing rooms must keep their exact layout, and the current car must stay in the mix.

The source map holds three rooms today, and only the first has a road: one lane on row 4, with a robot on row 2 and a wall at the left edge on row 6. The second room is the river with the two shooters, and the third, rows 22 to 31, is filled with the dark floor and nothing else. The vehicle side is just as thin, because `system.cars` is an array with exactly one entry, a 1.2 by 0.5 car. So crossing a road is always the same problem: one lane and one vehicle length.

The need therefore has two halves, and both sit in the data this method builds. The map needs a room where the road is the main obstacle, and the array needs more than one entry. `system.cars` is already an array, so the system side is probably written to choose among several prefabs. I infer that from the field's shape, and I want to confirm it in `FutureJumperSystem` before relying on it.

For the map I could put lanes into the plain third room, but that changes a room players already meet and takes away the one stretch without hazards. A fourth room on top leaves the others alone. The source ends with a separator on row 32, so the next room starts naturally on row 33 and closes with its own separator on row 43. Floors go dark, light, dark, so the new one is light.

The awkward part is how the rooms are written. Every `Fill` carries absolute rows, so the river on row 13 and the laser on row 15 have to be worked back to a position inside their room by hand, and a comment repeats all those numbers. A fourth room in that style means more literals such as 35, 37 and 39, each easy to get wrong by one. I prefer to let the room number give the bottom row and to state everything else relative to it.

That becomes three small local functions next to the map. `Section` lays a floor and the separator above it and returns the bottom row, `Lane` covers one row from edge to edge, and `Mark` sets one cell. I make them local rather than static methods because they can then capture `source` and `system`, and each call says only what differs. The room's dimensions become the constants `Side` and `Rows` beside `Cell`.

The existing rooms must come out cell for cell as before, so I check the arithmetic. Room n starts on row 11 times n. For room 1 that is row 11, so the floor runs from 11 to 20 and the separator lands on 21. The river at offset 2 is row 13, the laser at offset 4 is row 15 and column -6, and the fire at offset 7 is row 18 and column 6. Those are exactly the present literals. Room 0 gives the robot at (0,2), the road on row 4, the wall at (-6,6) and the separator on row 10, and room 2 gives floor from 22 to 31 with its separator on 32.

Drawing order deserves a look too, since separators are now laid together with the floor instead of after the marks. It makes no difference to the result: a separator sits one row above its room's floor, and no lane or mark ever touches that row. Inside a room the floor still goes down before whatever is drawn over it, which is the order that matters.

For the new room the bottom row is 33. The roads go at offsets 2 and 6, so rows 35 and 39, and the robot stands at (0,37) in the middle of the three-row strip between them. Two floor rows lie below the first road and three above the second, so a player never steps from a separator straight into traffic. I keep the lanes apart rather than adjacent because the strip gives the player a place to stop, and the robot then makes stopping there less comfortable. The system presumably spawns traffic per road row. Two road rows in one room have no precedent in this map, so that is the first thing I want to see running.

For the vehicles I add a van of 1.5 and a truck of 1.8 to the car of 1.2, all 0.5 high and on layer 9 like the car. The upper limit is deliberate. The platform is already 1.8 wide and goes through the same `Mover` helper, so a truck of that length is a size the spawning most likely copes with. Anything longer raises the risk that neighbouring vehicles overlap, depending on how the lanes space them, which I still have to check.

The wrap distance of 9 also suits the new lengths. A room is 13 cells of two thirds of a unit, about 8.7 units wide, so its edge lies about 4.3 units from its middle. A truck reaches only 0.9 from its own centre, so if the wrap is measured from a camera near the middle of the room, even the longest vehicle is well past the edge before it jumps across.

The three vehicles come from a small `Traffic` method that returns the array. The alternative is three near-identical `Mover` calls in `Create`, each repeating the layer and the height. Keeping the car first preserves the prefab at index 0, in case something reads that entry directly. The visible consequence is that the existing road in the first room draws from the same array, so vans and trucks should appear there as well. That is wanted, because the variety belongs to roads in general and not to one room.

A test should pin the map rather than the play. It should compare the cells of rows 0 to 32 with today's layout, then check road sprites across columns -6 to 6 on rows 35 and 39, the robot mark at (0,37) and separators on rows 10, 21, 32 and 43. It should also assert that `system.cars` has three inactive entries whose colliders are 1.2, 1.5 and 1.8 wide. Both `source` and `source2` keep pointing at the one map, so checking either covers both. The header comment and the comment on `Mover` speak only of the old rooms and of cars, so I bring them in line.

@@ -1,12 +1,16 @@
 // The FutureJumper micro-game (hop across lanes): FutureJumperSystem lays rooms upward from the sections of its source
 // tilemap (cells of two thirds of a unit, a separator row between sections): floor with a robot to punch and a road
-// whose cars kill; then a river with floating platforms and a laser and a fireball shooter; then plain floor.
+// whose traffic kills; then a river with floating platforms and a laser and a fireball shooter; then plain floor; then
+// a crossing of two roads with a robot between them. The roads carry cars, vans and trucks.
 using UnityEngine;
 using static Build;
 
 public static class FutureJumperPack
 {
     const float Cell = 2f / 3;
+    // A section of the source map spans the columns -Side to Side and is Rows rows tall, without
+    // the separator row above it.
+    const int Side = 6, Rows = 10;
 
     /// <summary>
     /// FutureJumper is registered as game 5, with Shows as its state text.
@@ -42,23 +46,39 @@
         system.deathSFX = Clip("death");
         system.destroySFX = Clip("destroy");
 
-        // Sections are 13 columns wide (-6 to 6) and 10 rows tall. The first, rows 0 to 9, holds
-        // the robot at (0,2), the road on row 4 and a wall at (-6,6). Separators sit on rows 10,
-        // 21 and 32. Rows 11 to 20 hold water on row 13, the laser at (-6,15) and the fire at
-        // (6,18). Rows 22 to 31 are plain.
+        // Sections are 13 columns wide (-6 to 6) and 10 rows tall, stacked upward from row 0 with
+        // a separator row above each. They start on rows 0, 11, 22 and 33.
         var source = Grid(root, "Source", Cell);
-        Fill(source, system.tileSprDark, -6, 0, 6, 9);
-        Fill(source, robotMark, 0, 2, 0, 2);
-        Fill(source, system.roadTile, -6, 4, 6, 4);
-        Fill(source, wall, -6, 6, -6, 6);
-        Fill(source, system.separator, 0, 10, 0, 10);
-        Fill(source, system.tileSprLight, -6, 11, 6, 20);
-        Fill(source, system.fallTile, -6, 13, 6, 13);
-        Fill(source, laserMark, -6, 15, -6, 15);
-        Fill(source, fireMark, 6, 18, 6, 18);
-        Fill(source, system.separator, 0, 21, 0, 21);
-        Fill(source, system.tileSprDark, -6, 22, 6, 31);
-        Fill(source, system.separator, 0, 32, 0, 32);
+        // Lays the floor of section n and the separator above it, and returns its bottom row.
+        int Section(int n, Sprite floor)
+        {
+            int bottom = n * (Rows + 1);
+            Fill(source, floor, -Side, bottom, Side, bottom + Rows - 1);
+            Fill(source, system.separator, 0, bottom + Rows, 0, bottom + Rows);
+            return bottom;
+        }
+        // Lays one sprite across a whole row.
+        void Lane(Sprite sprite, int row) => Fill(source, sprite, -Side, row, Side, row);
+        // Lays one sprite in a single cell.
+        void Mark(Sprite sprite, int x, int row) => Fill(source, sprite, x, row, x, row);
+
+        // The start: a robot, a road and a wall at the left edge.
+        int start = Section(0, system.tileSprDark);
+        Mark(robotMark, 0, start + 2);
+        Lane(system.roadTile, start + 4);
+        Mark(wall, -Side, start + 6);
+        // The river, with the laser at the left edge and the fire at the right edge.
+        int river = Section(1, system.tileSprLight);
+        Lane(system.fallTile, river + 2);
+        Mark(laserMark, -Side, river + 4);
+        Mark(fireMark, Side, river + 7);
+        // Plain floor.
+        Section(2, system.tileSprDark);
+        // The crossing: two roads, with a robot on the strip of floor between them.
+        int crossing = Section(3, system.tileSprLight);
+        Lane(system.roadTile, crossing + 2);
+        Mark(robotMark, 0, crossing + 4);
+        Lane(system.roadTile, crossing + 6);
         system.source = source;
         // Both source fields point at the same map.
         system.source2 = source;
@@ -91,10 +111,9 @@
             new Utils.ObjectReplace { sprite = fireMark, obj = fire.gameObject },
         };
 
-        // A car is 1.2 x 0.5 on layer 9. The platform is 1.8 x 0.5 on layer 4. Both wrap at a
+        // The vehicles are on layer 9. The platform is 1.8 x 0.5 on layer 4. All of them wrap at a
         // distance of 9.
-        var car = Mover(root, "Car", game.cam, 9, new Vector2(1.2f, 0.5f));
-        system.cars = new[] { car };
+        system.cars = Traffic(root, game.cam);
         system.platform = Mover(root, "Platform", game.cam, 4, new Vector2(1.8f, 0.5f));
 
         // Cell / 2 puts the player at the centre of cell (0,0), at (1/3, 1/3).
@@ -131,7 +150,7 @@
         return enemy;
     }
 
-    // A car or a floating platform that the lanes spawn: it runs sideways and wraps around the camera.
+    // A road vehicle or a floating platform that the lanes spawn: it runs sideways and wraps around the camera.
     static GameObject Mover(GameObject root, string name, Camera cam, int layer, Vector2 size)
     {
         var move = Child<FutureShooterHMove>(root, name, 0, 0, layer);
@@ -143,6 +162,14 @@
         return move.gameObject;
     }
 
+    // The vehicles of the roads, from the shortest to the longest. All are 0.5 high, and none is
+    // longer than the platform.
+    static GameObject[] Traffic(GameObject root, Camera cam)
+    {
+        GameObject Vehicle(string name, float length) => Mover(root, name, cam, 9, new Vector2(length, 0.5f));
+        return new[] { Vehicle("Car", 1.2f), Vehicle("Van", 1.5f), Vehicle("Truck", 1.8f) };
+    }
+
     static string Shows(Game game)
     {
         var system = game.GetComponent<FutureJumperSystem>();
